For a combined test weight, the certificate id, certificate date and next calibration date always read as not defined, even when the weights it is made of have those values. Report code also gets only the names of the first three constituents, with nothing else about them and no way to reach a fourth.

A combined weight should give its constituents' certificate and calibration values in those fields, comma-separated and in constituent order. Report code should be able to go through every constituent with its full set of display values. Individual weights, the three existing names and combined weights without constituents must read as they do today.

The three certificate and calibration properties share one shape. If the individual interface is present they format its value, and otherwise they return ValueNotDefined. The comment in CertificateId says this outright: combined weights carry no certificate, so they always get the fallback there and in the two date properties. That holds for the combined weight itself, but it says nothing about the weights it is assembled from, and those are the ones that were certified.

The data is already within reach. The combined interface exposes IndividualTestWeights, and the three name properties read it by position. They take only Name from each element, though, and they stop at the third. A combined weight with four constituents therefore loses the last one without any sign of it, and for the first three a report learns a name but no certificate, date or dosing head.

Two things are needed. One is a way to walk all constituents with the same display values an individual weight has. The other is for the three existing fields to give a meaningful answer for a combined weight. The second follows easily from the first, so I start with a public sequence, IndividualWeights, in which every constituent is wrapped in its own TestWeightReportDataAdapter.

Wrapping in the same class is better than inventing a smaller detail type. The formatting rules for certificates, dates and dosing heads already live here, and a second type would have to repeat them. It also means a report that can print one adapter can print a constituent with no new vocabulary. Another possibility is to carry on with numbered properties, adding a fourth name and then certificate properties one to four. That only moves the limit and multiplies the members.

For the three fields, the combined branch becomes a join over IndividualWeights. Take a combined weight with two individual constituents whose certificate ids are "C-101" and "C-205". Under the present code CertificateId returns ValueNotDefined. Under the new code each nested adapter formats its own id through GlobalStrings.GetNotAvailableCheckedString, which presumably passes a filled id through unchanged, and the result is "C-101, C-205". CertificateDate and NextCalibrationDate work the same way, with FormatDate applied to each constituent.

I considered giving only the earliest next calibration date, since a combined weight is in practice due when its first part is due. I decide against it. A single date would hide which constituent it belongs to, and it would force a decision about how an unset date sorts. Listing all dates in order makes no such judgement, and the reader can match each one to a constituent.

That matching only works if positions are kept, so I do not filter out constituents without a value. If the second of two weights has no certificate, its place holds whatever text the checked string gives for a missing id, and the first value stays first. A combined weight whose parts all lack a value therefore shows that text once per part. This is a little wordy, but it is accurate, and collapsing it would need a special case that compares display strings.

When there are no constituents the join has nothing to work with, and it returns ValueNotDefined exactly as today. The same applies to a weight that offers no combined interface at all, because the constituent sequence is then empty. An individual weight never reaches the join, since the first half of each conditional is untouched. The result for every individual weight is therefore identical.

Names and joined values must also agree on what the first constituent is, so both should draw on one source. I add a private Constituents property that returns the combined weight's sequence as ITestWeight, or an empty sequence. The three name properties then go through a small helper that takes an index, in place of three copies of the same count-and-index expression. Because the source is filtered with OfType, a null entry is skipped for names and values alike and cannot shift one against the other.

The name helper has a trap. It would be tempting to read Name from the nested adapter, but that property substitutes a fallback for an empty name. The XML export decides whether to write its TestWeight1 to TestWeight3 items by testing these strings with IsNullOrEmpty, so a fallback text would make an unnamed constituent appear where it is left out now. The helper therefore returns the raw name from the constituent. With two constituents named "A" and "B", the three properties give "A", "B" and an empty string, both before and after.

Dosing heads I deliberately leave alone at the combined level. Their fallback is an empty string, which the report takes as no value, and joining placeholders there would turn an absent value into a defined one. The ids and types are still available for each constituent through IndividualWeights. The comment on that property should say so, because the contrast it draws with the certificate fields changes in nature.

As for who notices, the test weight report has a part guarded by !adapter.IsCombinedWeight, and the export writes a separate group for combined weights that contains the nominal weight and the three names. The certificate fields are probably read only on the individual side in both, so current output should stay as it is until a report chooses to use the new values. Whether a long joined value wraps well on a narrow strip still has to be checked when that happens.

The values stay computed on each read. Constituents is a property rather than something captured once, and the nested adapters are created as the sequence is enumerated, so a weight added to the combined one later shows up at the next read. The cost is a few short-lived wrappers per access, which is negligible for a handful of weights. One difference is that the three fields now touch IndividualTestWeights on a combined weight, so a null sequence would fail there. IndividualWeightName1 already fails on the same condition today, so this adds no new requirement on the model.

Tests should pin the joined text for two constituents in order, the placeholder keeping its position when one of them lacks a certificate, and ValueNotDefined for a combined weight with none. A combined weight with four constituents should yield four adapters from IndividualWeights, with the fourth carrying its own certificate and dosing head. For the names, one case should cover fewer than three constituents, and another an empty constituent name that still reads as empty. An individual weight should give an empty IndividualWeights sequence and unchanged certificate fields.

@@ -1,13 +1,17 @@
 /*
  * Wraps one ITestWeight and exposes its fields as display strings for the test weight report. The
  * constructor casts the weight once to the individual and combined interfaces, and each property
- * picks its source or a fallback depending on which cast succeeded. Certificate, calibration and
- * dosing-head values come only from individual weights, and constituent names come only from
- * combined ones. Properties are computed on every read, so their values follow the wrapped weight
+ * picks its source or a fallback depending on which cast succeeded. For a combined weight the
+ * certificate and calibration values are those of its constituents, joined in constituent order.
+ * Dosing-head values come only from individual weights, and constituents come only from combined
+ * ones. Each constituent is also exposed through an adapter of its own, so a report can print its
+ * full details. Properties are computed on every read, so their values follow the wrapped weight
  * rather than a snapshot.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.TestWeights
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
     using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.TestWeights;
@@ -17,6 +21,9 @@
 
     public class TestWeightReportDataAdapter : ReportDataAdapter
     {
+        // Stands between the constituents' values where a combined weight fills a single field.
+        private const string ConstituentSeparator = ", ";
+
         private readonly ITestWeight _testWeight;
         private readonly IIndividualTestWeight _individualTestWeight;
         private readonly ICombinedTestWeight _combinedTestWeight;
@@ -77,25 +84,27 @@
 
         public string CertificateId
         {
-            // Combined weights carry no certificate, so they always get ValueNotDefined here and
-            // in the two date properties below.
-            get { return _individualTestWeight != null ? GlobalStrings.GetNotAvailableCheckedString(_individualTestWeight.CertificateId) : ValueNotDefined; }
+            // Combined weights carry no certificate of their own, so they give the values of their
+            // constituents here and in the two date properties below. Without any constituent the
+            // result is ValueNotDefined.
+            get { return _individualTestWeight != null ? GlobalStrings.GetNotAvailableCheckedString(_individualTestWeight.CertificateId) : JoinIndividualWeights(w => w.CertificateId); }
         }
 
         public string CertificateDate
         {
-            get { return _individualTestWeight != null ? FormatDate(_individualTestWeight.CertificateDate) : ValueNotDefined; }
+            get { return _individualTestWeight != null ? FormatDate(_individualTestWeight.CertificateDate) : JoinIndividualWeights(w => w.CertificateDate); }
         }
 
         public string NextCalibrationDate
         {
-            get { return _individualTestWeight != null ? FormatDate(_individualTestWeight.NextCalibrationDate) : ValueNotDefined; }
+            get { return _individualTestWeight != null ? FormatDate(_individualTestWeight.NextCalibrationDate) : JoinIndividualWeights(w => w.NextCalibrationDate); }
         }
 
         public string TestWeightDosingHeadId
         {
-            // Unlike the certificate fields, the dosing-head values fall back to an empty string
-            // for combined weights, which ValueDefined in the report treats as no value.
+            // Unlike the certificate fields, the dosing-head values are not joined for combined
+            // weights. They fall back to an empty string, which ValueDefined in the report treats
+            // as no value. The dosing head of each constituent is available in IndividualWeights.
             get { return _individualTestWeight != null ? FormatString(_individualTestWeight.DosingHeadId) : string.Empty; }
         }
 
@@ -104,37 +113,53 @@
             get { return _individualTestWeight != null ? FormatString(_individualTestWeight.DosingHeadType) : string.Empty; }
         }
 
+        public IEnumerable<TestWeightReportDataAdapter> IndividualWeights
+        {
+            // One adapter per constituent, however many there are. Empty for individual weights.
+            get { return Constituents.Select(w => new TestWeightReportDataAdapter(w)); }
+        }
+
         public string IndividualWeightName1
         {
-            get
-            {
-                // Each of the three name properties counts and indexes the constituent sequence
-                // again on every read. For example, with two constituents, names 1 and 2 are
-                // returned and name 3 is an empty string.
-                return _combinedTestWeight != null && _combinedTestWeight.IndividualTestWeights.Any()
-                    ? _combinedTestWeight.IndividualTestWeights.ElementAt(0).Name
-                    : string.Empty;
-            }
+            // With two constituents, for example, names 1 and 2 are returned and name 3 is an
+            // empty string. Constituents beyond the third are reached through IndividualWeights.
+            get { return GetIndividualWeightName(0); }
         }
 
         public string IndividualWeightName2
         {
-            get
-            {
-                return _combinedTestWeight != null && _combinedTestWeight.IndividualTestWeights.Count() > 1
-                    ? _combinedTestWeight.IndividualTestWeights.ElementAt(1).Name
-                    : string.Empty;
-            }
+            get { return GetIndividualWeightName(1); }
         }
 
         public string IndividualWeightName3
         {
+            get { return GetIndividualWeightName(2); }
+        }
+
+        private IEnumerable<ITestWeight> Constituents
+        {
+            // The single source for names and joined values, so that their positions agree.
             get
             {
-                return _combinedTestWeight != null && _combinedTestWeight.IndividualTestWeights.Count() > 2
-                    ? _combinedTestWeight.IndividualTestWeights.ElementAt(2).Name
-                    : string.Empty;
+                return _combinedTestWeight != null
+                    ? _combinedTestWeight.IndividualTestWeights.OfType<ITestWeight>()
+                    : Enumerable.Empty<ITestWeight>();
             }
+        }
+
+        private string GetIndividualWeightName(int index)
+        {
+            // Reads the raw name rather than Name of the constituent's adapter, which replaces an
+            // empty name with ValueNotDefined. Callers leave out names that are empty.
+            var constituent = Constituents.ElementAtOrDefault(index);
+            return constituent != null ? constituent.Name : string.Empty;
+        }
+
+        private string JoinIndividualWeights(Func<TestWeightReportDataAdapter, string> getValue)
+        {
+            // A constituent without a value keeps its place through its own fallback text.
+            var values = IndividualWeights.Select(getValue).ToArray();
+            return values.Length > 0 ? string.Join(ConstituentSeparator, values) : ValueNotDefined;
         }
     }
 }
